Every body runs the hazard simulation each frame, and it reports skin, muscle, hunger, thirst and sickness changes to the multiplayer layer even when nothing changed. A healthy body far from any hazard still produces several zero reports per frame. Only real changes should be reported.

The owning side runs the postfix on HandleVariableUpdates for every body, every frame. ApplyDamage walks all intact limbs and always calls ReportLimbDelta for skinHealth, even when rate and burnRate are both 0 and the skin already sits at or under the ceiling. It also always calls ReportBodyDelta for sicknessAmount, and it reports muscleHealth whenever skin is at 0, even when rate is 0. Infest reports hunger and thirst every frame while parasites are present, and its own doc comment admits those deltas are zero once the -50 floor is reached. Take a body with digestion 0, burn 0, assimilation 0 and skin at 100. Each frame it makes one zero skin report per intact limb plus a zero sickness report. Multiply that by every body in the world and most of the per-frame reporting work is spent on nothing.

The fix is to check each computed delta and call the report only when it is non-zero. For sickness I also skip the `+= 0` itself. Floats subtracted from themselves give exactly 0, so comparing each delta with 0 is exact and does not drop tiny real changes. I considered short-circuiting the whole of ApplyDamage when all three inputs are zero. That would also skip the ceiling clamp, which still pulls skin above 100 back to 100, so it would change behaviour. Guarding each report leaves every value change exactly as it is.

MultiplayerCompat probably just accumulates these deltas for Flush, and a zero adds nothing there. I still need to confirm it does not treat a report as a keep-alive or dirty mark. The bleed and blood reports in Infest only happen when bleeding exists or blood is below 100, so they carry a real change almost every time and I leave them alone. The Infest doc comment must now say that a zero change at the floor is not reported.

A test should pin down two things. First, a hazard-free body with skin at 100 produces no skin or sickness reports and its values do not change. Second, with parasites at 15 and hunger already at -50, hunger stays at -50 and no hunger report is made, while thirst above the floor is still reported with its real negative delta. With digestion 60, the skin report for a limb at 100 still carries the clamp to 90 as before.

@@ -574,7 +574,7 @@
         /// <summary>
         /// Costs scale with the square-root strength factor. Each change is reported as a delta to
         /// MultiplayerCompat. The hunger and thirst deltas are the actual change after the floor at
-        /// -50, so they are zero at the floor.
+        /// -50. A change of zero, as at the floor, is not reported at all.
         /// </summary>
         private static void Infest(Body body, float parasite, float delta)
         {
@@ -583,10 +583,12 @@
             float rate = Mathf.Sqrt(Mathf.Min(1f, parasite / VisceraeHazards.ParasiteFullRate));
             float hungerBefore = body.hunger;
             body.hunger = Mathf.Max(-50f, body.hunger - delta * VisceraeHazards.ParasiteHungerPerSecond * rate);
-            MultiplayerCompat.ReportBodyDelta(body, "hunger", body.hunger - hungerBefore);
+            if (body.hunger != hungerBefore)
+                MultiplayerCompat.ReportBodyDelta(body, "hunger", body.hunger - hungerBefore);
             float thirstBefore = body.thirst;
             body.thirst = Mathf.Max(-50f, body.thirst - delta * VisceraeHazards.ParasiteThirstPerSecond * rate);
-            MultiplayerCompat.ReportBodyDelta(body, "thirst", body.thirst - thirstBefore);
+            if (body.thirst != thirstBefore)
+                MultiplayerCompat.ReportBodyDelta(body, "thirst", body.thirst - thirstBefore);
             if (body.limbs != null)
             {
                 foreach (Limb limb in body.limbs)
@@ -722,22 +724,31 @@
                 limb.skinHealth -= (rate + burnRate) * delta;
                 if (limb.skinHealth > ceiling)
                     limb.skinHealth = ceiling;
-                MultiplayerCompat.ReportLimbDelta(limb, "skinHealth", limb.skinHealth - skinBefore);
+                // An unchanged limb reports nothing, so idle bodies send no per-frame deltas.
+                float skinDelta = limb.skinHealth - skinBefore;
+                if (skinDelta != 0f)
+                    MultiplayerCompat.ReportLimbDelta(limb, "skinHealth", skinDelta);
                 // Muscle takes half the digestion rate, without burn, once digestion reaches 90 or
                 // skin is gone.
                 if (digestion >= 90f || limb.skinHealth <= 0f)
                 {
                     float muscleBefore = limb.muscleHealth;
                     limb.muscleHealth -= rate * delta * 0.5f;
-                    MultiplayerCompat.ReportLimbDelta(limb, "muscleHealth", limb.muscleHealth - muscleBefore);
+                    float muscleDelta = limb.muscleHealth - muscleBefore;
+                    if (muscleDelta != 0f)
+                        MultiplayerCompat.ReportLimbDelta(limb, "muscleHealth", muscleDelta);
                 }
             }
             // Sickness grows by 0.001 per point of digestion plus assimilation, capped at 0.25/s.
-            // For example, 90 + 50 gives 0.14/s. It grows even with zero digestion.
+            // For example, 90 + 50 gives 0.14/s. It grows even with zero digestion. A zero rate
+            // leaves sickness alone and reports nothing.
             float sicknessDelta = delta * Mathf.Min(0.25f,
                 digestion * 0.001f + assimilation * 0.001f);
-            body.sicknessAmount += sicknessDelta;
-            MultiplayerCompat.ReportBodyDelta(body, "sicknessAmount", sicknessDelta);
+            if (sicknessDelta != 0f)
+            {
+                body.sicknessAmount += sicknessDelta;
+                MultiplayerCompat.ReportBodyDelta(body, "sicknessAmount", sicknessDelta);
+            }
         }
     }
 
